When a second confirm/cancel popup is requested on the update screen while one is still open, the first question vanishes and whoever asked it never gets an answer. Every popup should be put to the player and its callback answered once, in the order requested. A popup requested while none is open should still appear at once. Otherwise an update step waiting on its answer can stall.

PopupComfigCancel treats the dialog as if it were always free. It activates comfigCancel, writes the message and overwrites comfigCancelEv, whether or not the dialog is already waiting for the player. Button_ok and Button_cancel then call whatever delegate is stored at that moment. The cause is that single slot: there is one dialog and one stored callback, and nothing remembers a question that has not been answered yet. MainGame requests popups from more than one place, one passing its own callback through and another using a lambda on isOk, so an overlap is probably possible, though the exact timing still has to be checked there.

Take a call with "A" and callback evA, followed by "B" and evB before any click. Today the text becomes "B", evB replaces evA, and a click on OK hides the dialog and calls evB(true). evA is never called with either value. With the new behaviour "A" stays up and "B" waits. OK calls evA(true) with "B" now on display, and a following cancel calls evB(false). Two questions get two answers, each going to the code that asked.

The smaller remedy would be to call the displaced callback with false before replacing it. I reject that because it reports a refusal the player never made, and a caller may well act on it. Ignoring the second request would only move the loss to the other caller. Keeping the waiting message and callback together in a first-in, first-out queue loses neither. Whether a question is open can be read from the activeSelf state of comfigCancel, since the popup code activates it and both buttons deactivate it, so no separate flag has to be kept in step.

The order inside the button handling matters. At present the dialog is hidden before the callback runs, which lets a callback open another popup, and nothing touches aCom after the callback returns. I want to keep both properties, because a callback could reasonably tear the screen down. So the answered callback is read first, the dialog is hidden, the next waiting popup is shown if there is one, and only then is the answered callback invoked. If that callback asks a new question while another is on display, the new one joins the end of the line. With nothing waiting, it appears immediately as it does now. A null callback is still tolerated, and a waiting popup with a null callback still gets its turn. Both buttons differ only in the value they pass, so they can share one routine.

The visible difference for callers is that a later popup no longer takes over an open one, so the comment saying it replaces the earlier callback has to go. Tests should pin down the A then B sequence with its texts and answers, a single popup behaving as before, a popup opened from inside a callback both with and without another waiting, and a callback that destroys the screen while a question is queued.

@@ -6,6 +6,7 @@
  * any link under the pointer, and Destroy releases the instance, bundle manager and unused assets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -86,28 +87,48 @@
 
     public void PopupComfigCancel(string msg, Action<bool> ev)
     {
+        // An open dialog keeps its question; later popups wait for their turn.
+        if (aCom.GetGameObject("comfigCancel").activeSelf)
+        {
+            waitingPopups.Enqueue(new KeyValuePair<string, Action<bool>>(msg, ev));
+            return;
+        }
+        ShowPopup(msg, ev);
+    }
+    Action<bool> comfigCancelEv;
+    Queue<KeyValuePair<string, Action<bool>>> waitingPopups = new Queue<KeyValuePair<string, Action<bool>>>();
+
+    void ShowPopup(string msg, Action<bool> ev)
+    {
         aCom.GetGameObject("comfigCancel").SetActive(true);
         aCom.GetComp<UITextMeshProCus>("Text_message").text = msg;
-        // A later popup replaces any earlier callback.
         this.comfigCancelEv = ev;
     }
-    Action<bool> comfigCancelEv;
+
     void Button_ok()
     {
-        aCom.GetGameObject("comfigCancel").SetActive(false);
-
-        if (comfigCancelEv != null)
-        {
-            this.comfigCancelEv(true);
-        }
+        AnswerPopup(true);
     }
 
     void Button_cancel()
     {
+        AnswerPopup(false);
+    }
+
+    void AnswerPopup(bool isOk)
+    {
+        Action<bool> answeredEv = comfigCancelEv;
         aCom.GetGameObject("comfigCancel").SetActive(false);
-        if (comfigCancelEv != null)
+        if (waitingPopups.Count > 0)
         {
-            this.comfigCancelEv(false);
+            var next = waitingPopups.Dequeue();
+            ShowPopup(next.Key, next.Value);
+        }
+
+        // Runs last, since the callback may open another popup or destroy this screen.
+        if (answeredEv != null)
+        {
+            answeredEv(isOk);
         }
     }
 
